The inpatient insurance view hands out the birth date only as text, exactly as the column stores it. Any code that needs a real date or the patient's age has to parse that text itself, guess at its layout and get the birthday arithmetic right, so two screens can disagree about one patient. A record should be able to give its birth date as a date, and the patient's age in whole years on a chosen day. Text that is blank or unreadable should give no value rather than an error. The existing text and the columns read from the view must stay as they are.

CSRQ is mapped to its column as a plain string with an automatic getter and setter, so a row carries whatever characters the view returns. Nothing beside it turns that text into a DateTime. The class therefore knows a patient's birth date but can only pass it on as something to print. Every consumer that wants to compare, sort or compute with it has to start by parsing, and each is free to parse differently.

The parsing is less harmless than it looks. With CSRQ at "19800502", a caller who reaches for an ordinary DateTime.Parse gets a FormatException, because eight bare digits are not a layout that the general parser recognises. With "1980-05-02" the same call succeeds. A caller who tests with one form and meets the other finds out at run time. The age has a similar trap: subtracting years gives 44 on 1 May 2024, a day before the birthday, when the patient is still 43.

Both answers depend only on this row's own text, so I put them on this class. Birth_Date is a read-only property that returns a nullable DateTime, and GetAge takes the day on which the age is wanted. Changing the type of CSRQ itself is the other obvious route, but I reject it. The column is read as a string today, a type change could make the read fail, and any code that shows or passes on the text would break. CSRQ stays a string with the same column attribute.

Birth_Date needs care because the class is filled by a mapper. The table and column attributes suggest Entity Framework or something that follows the same attributes, and a property without a column behind it must not end up in the query. I mark it NotMapped, which comes from the namespace the file already imports, and give it no setter. If the project uses a mapper of its own, it still has to be checked that it honours that attribute. GetAge is a method, so it is no candidate for a column at all. The class comment gains a sentence on this, since it otherwise speaks only of properties that mirror the view.

I do not know for certain which layout the view delivers, so I accept a short, explicit list: eight digits, year-month-day with dashes, the same with slashes, and each of those three followed by a time of day. The single M and d specifiers read one or two digits, so "1980-5-2" and "1980-05-02" both work. All of them put the year first, which means no accepted text can be read with day and month swapped. I parse with the invariant culture, so the slash and the calendar do not depend on the workstation's regional settings.

I prefer TryParseExact with that list to a loose TryParse. The loose parser accepts many shapes according to culture, and a birth date that is quietly wrong is worse than one that is absent. TryParseExact also returns false for a null or empty string, so a row without a birth date needs no separate branch. White space before or after the text is tolerated, because a fixed-width column could pad it. Any time of day is cut off, so the result is always midnight of the birth date.

For the new lines the examples come out like this. "19800502" and "1980/5/2 0:00:00" both give 2 May 1980. GetAge for 1 May 2024 gives 43, and for 2 May 2024 it gives 44. "19801302" has no thirteenth month to match, so Birth_Date is null and GetAge is null as well. In every case CSRQ still returns the original characters, so a screen can go on showing the raw text when the date cannot be read.

GetAge takes the day as an argument instead of reading the clock. For an inpatient the useful day may be the admission or the settlement rather than today, and a fixed argument also makes the result testable. A birth date later than the chosen day gives null, because a negative age could slip into a calculation unnoticed. Someone born on 29 February turns a year older on 1 March in common years, which follows from comparing month and then day. A newborn gets 0, which stays distinct from the null that means unknown.

One effect reaches beyond direct callers. Birth_Date is a public property, so a serializer or a grid that builds its fields from public properties would probably show it as an extra entry. I accept that, since a bindable property is what a screen is likely to want. It also cannot be used inside a database query, as there is no column for it; filtering by birth date in a query still has to go through CSRQ.

Tests should pin down each accepted layout, including one with a time, and check that null, empty and impossible dates give null without an exception. For the age, the day before, the day of and the day after a birthday are the cases that matter, together with a 29 February birth and a birth date in the future. One read through the real mapper should confirm that the query does not ask the view for Birth_Date.

@@ -1,18 +1,34 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// Maps a database view, not a table, and derives from ViewEntity rather than Entity, so rows
     /// read here come from the view's query. The ID column is declared on this class itself, and
-    /// the view's columns must keep these exact names or reads will fail.
+    /// the view's columns must keep these exact names or reads will fail. Birth_Date is the
+    /// exception: it has no column, is worked out from CSRQ and must stay marked NotMapped.
     /// </summary>
     [Table("VIEW_INSPATIENTINFO")]
     public class View_InsPatientInfo:ViewEntity
     {
         /// <summary>
+        /// Layouts accepted for the text in CSRQ. All of them start with the year, so day and
+        /// month can never be swapped.
+        /// </summary>
+        private static readonly string[] BirthFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
         /// The parameterless constructor lets the mapper create instances before filling each
         /// column property.
         /// </summary>
@@ -101,6 +117,24 @@
         [Column("CSRQ")]
         public string CSRQ { get; set; }
         /// <summary>
+        /// Birth date read from the text in CSRQ, without a time of day. Null when the text is
+        /// blank or matches none of the accepted layouts.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Birth_Date
+        {
+            get
+            {
+                DateTime birth;
+                if (DateTime.TryParseExact(CSRQ, BirthFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out birth))
+                {
+                    return birth.Date;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         ///身份证号
         /// </summary>       
         [Column("SFZH")]
@@ -200,5 +234,26 @@
         /// </summary>       
         [Column("REALCARDREGION")]
         public string RealCardRegion { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given day. Null when the birth date is unknown or lies
+        /// after that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birth = Birth_Date;
+            if (birth == null || birth.Value > onDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - birth.Value.Year;
+            // The birthday has not come round yet in that year.
+            if (onDate.Month < birth.Value.Month
+                || (onDate.Month == birth.Value.Month && onDate.Day < birth.Value.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
